A TurboSlam contact is treated as a hit as soon as the touched collider yields a car that this car has not already marked. So a car that brushes one of its own colliders slams itself, a car that has already been destroyed can still deal or receive a hit, and a car without a TurboSlam ability fails in the middle of the collision callback. Only a contact between two different, living cars, where the hitting car really has the ability, should count. Any other contact should be silently ignored and leave both cars untouched. Valid hits must behave as they do now.

OnTriggerEnter2D takes the target from trigger.Entity and puts a single question to it: is it already marked with hittedByTurboSlam by this same carEntity? If not, the method looks up the TurboSlam ability, reads the info for abilityEntity.level.value and starts on the damage. That check prevents repeat hits, but it says nothing about whether the contact makes sense as a slam in the first place. The header comment describes a hit on another car, and nothing near the mark check enforces the word "another".

The clearest case is a car touching itself. Suppose the trigger meets a collider whose provider returns the same entity as carEntity, and the car carries no mark yet. hasHittedByTurboSlam is false, so the condition fails, the method carries on, and the car receives its own damage, speed curve, impulse and torque. It ends up marked with itself as hitter, so a second self contact is stopped, but the first has already landed. With the new check, enemyEntity != carEntity is false, CanBeHit returns false and the callback ends before the mark is even read. Whether the physics layers already prevent this contact in some scenes still has to be checked; the script should not depend on it.

The second case is a car that has left the game. Awake resolves carEntity once, so the reference can outlive the entity if the object lingers for a moment after destruction. The same can happen to the entity behind a target's provider. Entitas strips a destroyed entity of its components, so a dead target looks unmarked and passes the present check; adding a component to it then raises an exception from the library. A dead attacker is odd in another way, because the target would be marked with a hitter that no longer exists. Testing isEnabled on both covers this. A provider with no entity at all belongs to the same group, since reading hasHittedByTurboSlam on null throws today.

The third case is the ability lookup. GetAbilityByCarHandler is handed the car and CardType.TurboSlam, and its result is dereferenced straight away for level.value. For a car without that ability the lookup probably returns null, though that has to be confirmed in the service. If it does, the present line throws a NullReferenceException; with the new check the method returns. The lookup already happens ahead of the damage step, so returning at that point leaves the target exactly as it was.

I want the questions about the two cars together in one private method, CanBeHit, instead of lengthening the existing condition. The mark check answers something different, namely whether this car has already hit that one, and its comment explains a rule about marks from other cars. Folding four more terms into it would blur both. The ability check stays beside the lookup, because it needs the result and the service call is pointless for a contact that is already ruled out.

I considered wrapping the callback in a try block, and rejected it. It would hide real faults, it could leave a target with only some of the effects applied, and it would do nothing for the self hit, which raises no exception at all. I also prefer a quiet return to a warning, since a brush against one's own collider is ordinary physics and not a mistake somebody has to look into.

For two different live cars where the attacker has the ability, CanBeHit returns true, the mark check runs as before and the same info is read. A target marked by a third car can still be hit. One limit remains: Entitas can reuse entity objects, so isEnabled cannot tell a recycled entity from the original. That depends on how links are released and is a separate matter. The header comment should state which contacts count, since that is now part of what the class promises.

A test should pin down that a self contact adds no damage and no mark, that a destroyed attacker or target causes neither a change nor an exception, and that a missing ability leaves the target untouched. Beside these it needs an ordinary hit between two live cars that still applies everything, plus a repeat contact that is still skipped.

@@ -2,8 +2,10 @@
  * Applies this car's TurboSlam hit to another car when a trigger touches a collider carrying a
  * CarTriggerProvider. It adds damage taken from the ability level's data, then gives the target a
  * speed curve, an upward impulse and a torque of random direction. It then reports a successful
- * ability result and marks the target as hit by this car. Awake resolves the car entity from the
- * linked object and fetches the services once.
+ * ability result and marks the target as hit by this car. A contact counts only when both cars are
+ * still alive, they are not the same car, and this car has a TurboSlam ability; any other contact
+ * is ignored and changes nothing. Awake resolves the car entity from the linked object and fetches
+ * the services once.
  */
 using Entitas;
 using Entitas.Unity;
@@ -38,6 +40,12 @@
         }
 
         CarEntity enemyEntity = trigger.Entity;
+
+        if (!CanBeHit(enemyEntity))
+        {
+            return;
+        }
+
         // A target already marked by this car is skipped; a mark from another car does not block
         // the hit.
         if (enemyEntity.hasHittedByTurboSlam && enemyEntity.hittedByTurboSlam.hitter == carEntity)
@@ -46,6 +54,12 @@
         }
 
         AbilityEntity abilityEntity = carsAbilityService.GetAbilityByCarHandler(carEntity, CardType.TurboSlam);
+        // Without the ability there are no hit values; stop here, before the target is changed.
+        if (abilityEntity == null)
+        {
+            return;
+        }
+
         // Hit values come from the TurboSlam data for this car's ability level.
         TurboSlamAbilityInfo info = ((TurboSlamAbilityData)Data.Cards.GetCardAbilityData(CardType.TurboSlam)).GetInfo(abilityEntity.level.value);
         if (enemyEntity.hasCarDamage)
@@ -78,4 +92,25 @@
             enemyEntity.AddHittedByTurboSlam(carEntity);
         }
     }
+
+    // A slam needs two different cars that are both still alive.
+    private bool CanBeHit(CarEntity enemyEntity)
+    {
+        // The attacker is resolved once in Awake, so its entity can be destroyed while the
+        // colliders still report contacts.
+        if (!carEntity.isEnabled)
+        {
+            return false;
+        }
+
+        // A destroyed entity accepts no components, so such a target is turned away before the
+        // hit starts.
+        if (enemyEntity == null || !enemyEntity.isEnabled)
+        {
+            return false;
+        }
+
+        // The trigger can touch a collider of its own car; a car never slams itself.
+        return enemyEntity != carEntity;
+    }
 }
